When several DALI devices answer at the broadcast address, a caller cannot say which one to identify: the run stops with a warning or takes the first unconfigured device. Let callers optionally ask for one device by short address, ending unsuccessfully if it is absent, so the right device gets configured.

On a DALI line addressed by broadcast, the activity collects the addresses that answer and only reacts when there is more than one. Outside multiple device configuring, that is a warning which stops the run. With warnings ignored, or while configuring several devices, the first one not configured yet is taken. Neither way lets a caller who knows the wanted device say so. Ignoring warnings is the only way past the stop in a single-device run, and it hands the choice to the activity. The identified device is also the one written to, so a wrong pick matters.

I add an optional last constructor argument, daliShortAddress, defaulting to null. The state machine factories pass four arguments today, so they still compile and keep the present behaviour. A constructor argument fits because ignoreWarnings, the other setting that governs this choice, arrives the same way. Seeding the list of configured devices to steer the choice would be a detour, and it would still need the warning to be ignored.

Suppose "3" and "7" answer, nothing is configured yet and the caller wants "7". Under the present lines the run stops with the multiple devices warning, or, with warnings ignored, takes "3" if that comes first. With daliShortAddress set to "7", the node becomes short address "7" and no warning arises, since the choice is no longer ambiguous. If "9" is asked for, the run ends through Fail with the existing NoDeviceDetected exit code and message; falling back to another device would defeat the request. The check comes before the count, so a lone device at "3" is not accepted for "7" either.

The comparison is on the exact string, so the caller must use the form that DeviceAddresses returns; that form still has to be checked before a command line option is wired to this. The argument has no effect when the node is not a DALI broadcast node, and the constructor comment says so. A named device is taken even if it is configured already, because the request is explicit. Tests should pin down the named device among two, an absent address with one and with two devices answering, and the unchanged warning when no address is given.

@@ -18,20 +18,25 @@
     /// NodeInfo. No device, or one of a type the database does not hold, ends unsuccessfully.
     /// When several DALI devices answer at the broadcast address, the first one not configured
     /// yet is taken; outside multiple device configuring that is a warning, which stops the run
-    /// unless warnings are ignored.
+    /// unless warnings are ignored. A caller that asks for a short address gets the device at that
+    /// address without the warning; when it does not answer, the run ends unsuccessfully.
     /// </summary>
     public class IdentifyDeviceActivity : ActivitiesInterface.Activity
     {
         private readonly IIdentifyDeviceActivityContent _activityContent;
         private readonly bool _ignoreWarnings;
         private readonly ApplicationProfile _applicationProfile;
+        private readonly string _daliShortAddress;
 
-        public IdentifyDeviceActivity(IIdentifyDeviceActivityContent activityContent, bool waitForUserInput, bool ignoreWarnings, ApplicationProfile applicationProfile)
+        /// <param name="daliShortAddress">The device to take at the DALI broadcast address, written as
+        /// the communication layer lists it; null for no preference. Not used for any other node.</param>
+        public IdentifyDeviceActivity(IIdentifyDeviceActivityContent activityContent, bool waitForUserInput, bool ignoreWarnings, ApplicationProfile applicationProfile, string daliShortAddress = null)
             : base(activityContent, waitForUserInput)
         {
             _activityContent = activityContent;
             _ignoreWarnings = ignoreWarnings;
             _applicationProfile = applicationProfile;
+            _daliShortAddress = daliShortAddress;
         }
 
         public override string Name => DeviceActivitiesStrings.IdentifyDeviceActivity_Name;
@@ -56,7 +61,17 @@
             if (node.Type == CommType.Dali && node.Address.Type == AddressType.Broadcast)
             {
                 var addresses = communicationManager.GetCurrentCommunicationLayer.DeviceAddresses().ToList();
-                if (addresses.Count > 1)
+                if (_daliShortAddress != null)
+                {
+                    if (addresses.Contains(_daliShortAddress) == false)
+                    {
+                        Fail(IdentifyDeviceActivityStep.NoDeviceFound, ExitCode.NoDeviceDetected, DeviceActivitiesStrings.NoDeviceDetected);
+                        return;
+                    }
+
+                    node = new NetworkNode(CommType.Dali, NetworkAddressFactory.Create(CommType.Dali, AddressType.ShortAddress, _daliShortAddress));
+                }
+                else if (addresses.Count > 1)
                 {
                     if (_activityContent.MultipleDeviceConfiguring == false && _ignoreWarnings == false)
                     {
